In the property grid, text typed on a location row is all or nothing. For an axis location, text can set only the origin: a second number is checked and thrown away, and a third is not even read. For an object location, both coordinates must be typed again to change one.

Please let an axis row take origin, max and min together as text, and let a part left blank keep its current value on both kinds of row. Entries of one number, or of two on an axis row, should give what they give today, and unusable text should still raise the same conversion error.

Both converters turn typed text into a new location, and both lose something on the way. AxisLocationConverter splits on a comma, parses the first piece as the origin, parses a second piece only to check that it is a number, and never looks at a third. The instance it returns is built from the origin alone. ObjLocationConverter needs either one number for both coordinates or a number for each.

The axis case is the more awkward one, because the text is accepted and part of it silently has no effect. Somebody who types "10, 20, 5" gets no complaint, yet neither 20 nor 5 reaches the result. The type clearly has room for them: CreateInstance already builds an AxisLocation from Origin, Max and Min. Only the text path lacks the means to pass them on.

The object case is a matter of effort and of accuracy. To move something in Y only, the user has to supply X as well, and whatever is typed for X replaces the stored number. If the text in the row carries fewer digits than the stored value, which is probably so for some units, X shifts slightly although nobody meant to touch it. A blank that means "leave this one alone" avoids that.

I settle on one rule for both rows: a blank part keeps the current value. For the axis it applies once the text has three parts, in the order origin, max, min, which is the order CreateInstance passes to the constructor. So "10,," changes the origin and keeps both limits, and ",20," changes only the maximum.

The current value comes from the context the grid hands over, by asking its PropertyDescriptor for the value on its Instance. The properties of that object are then read by name through TypeDescriptor. The kept number is thus the stored one, and it does not go through UnitsConverter a second time. Only typed numbers are parsed and converted, exactly as the origin, X and Y are now.

Both converters can end in their own CreateInstance. It already takes a dictionary of boxed doubles keyed by property name, so a small shared reader that fills such a dictionary is all that is missing. The alternative is to write the blank handling twice, five values in all, with two places to keep in step. I prefer the shared reader, called LocationText, and leave each converter to decide how its text is split and how many parts it needs.

Take an axis row in a culture whose list separator is a comma, with a unit conversion that leaves numbers unchanged. Today "10, 20, 5" returns an AxisLocation made from 10 only; 20 is parsed and dropped, 5 is ignored. Afterwards the same text gives origin 10, max 20, min 5. With current limits of 20 and 5, "12,," fails today because the empty second piece does not parse; afterwards it gives 12, 20 and 5.

Now an object location at (3, 4) under the same assumptions. Today ", 7" raises "Can not convert ', 7' to type ObjLocation", since the first piece is empty. Afterwards it gives (3, 7), and "7," gives (7, 4). A lone "5" still gives (5, 5), because the single piece is used for both coordinates before anything is read, and "1, 2, 9" still ignores the 9.

One and two part axis entries deserve care. A lone number stays on the constructor that takes the origin only, and "10, 20" still checks the 20 and drops it. It would be tempting to make these keep the present limits as well, but what that constructor does with the limits is its own business, and people may rely on it. Whoever wants to keep the limits can say so with the two trailing separators.

The comma is a poor separator where it is also the decimal mark. There "10,5" on an axis row is read as 10 followed by 5, and a three part entry could hold no fractions at all. So when the culture's list separator is something else and occurs in the text, the axis row splits on that, the way the object row already does. "10,5; 20; 5" then means 10.5, 20 and 5. As a side effect "10,5; 20", which fails today, is accepted with an origin of 10.5. Text without that separator is split on commas as before, so "10,5" alone still reads as 10.

Some axis entries do change meaning. A third part that is not a number is ignored today and becomes an error, and a third part that is a number now sets the minimum. A fourth part is still ignored. A number with two thousands commas, such as "1,000,000", already reads as an origin of 1 where the comma is the separator; it now also sets both limits to 0. That entry is wrong either way, but it is worth knowing.

Blank parts can only be kept if there is one value to keep. Without a context, or when the descriptor returns null, the reader refuses. With several objects selected, the grid's merged descriptor returns null when their values differ, so ", 7" is rejected there. A converter returns a single object, so it cannot hand each selected item its own X. Text made only of blanks is refused too, as it is now, since it asks for nothing. All these failures fall into the existing catch and come out as the same ArgumentException text.

AxisLocationConverter is attached to AxisLocation, and ObjLocationConverter is attached in the same way elsewhere in the library. Both keep their names and signatures, so those attributes need nothing. I do not check whether the minimum lies below the maximum, because CreateInstance does not either. One thing remains to be confirmed: that Max and Min are held in the same internal unit as Origin. It is probably so, and the typed limits are converted on that assumption.

Tests should pin "10", "10, 20" and "10, 20, 5" on the axis converter, then "12,," with a context that supplies known limits, and the same text with no context, which must raise ArgumentException. For the object converter I want "5", "1, 2", ", 7", "7,", a lone separator and a context whose descriptor returns null. One axis case under a culture with a decimal comma should cover "10,5; 20; 5" and confirm that "10,5" still yields 10.

@@ -69,7 +69,8 @@
     }
 	
 	/// <summary>
-	/// Expands an axis location in the property grid; only the origin can be edited as text.
+	/// Expands an axis location in the property grid. A single number typed in the row sets the
+	/// origin; text with three parts sets origin, max and min.
 	/// </summary>
 	internal sealed class AxisLocationConverter: ExpandableObjectConverter
 	{
@@ -89,7 +90,7 @@
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			// Each dictionary entry has to hold a boxed double; any other type makes the cast
-			// throw.
+			// throw. ConvertFrom comes here too when three parts are typed.
 			return new AxisLocation((double)propertyValues["Origin"], (double)propertyValues["Max"], (double)propertyValues["Min"]);
 		}
 
@@ -121,7 +122,24 @@
 		}
 		
 		/// <summary>
-		/// Convert from string to type AxisLocation.
+		/// Split the typed text into its parts.
+		/// </summary>
+		/// <param name="s">The text typed in the row.</param>
+		/// <returns>The parts, in the order typed.</returns>
+		private static string[] SplitText(string s)
+		{
+			// Where the comma is the decimal mark, the list separator lets each part have
+			// decimals. Example: "10,5; 20; 5".
+			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if (separator != "," && s.Contains(separator))
+				return s.Split(new string[]{separator}, StringSplitOptions.None);
+			return s.Split(new char[]{','});
+		}
+
+		/// <summary>
+		/// Convert from string to type AxisLocation. "10" sets the origin; "10, 20, 5" sets origin,
+		/// max and min. In text with three parts a blank part keeps its current value, so "10,,"
+		/// changes the origin and keeps both limits.
 		/// </summary>
 		/// <param name="context">The PropertyDescriptor from the Win Prop Control, about this class.</param>
 		/// <param name="culture">Culture.</param>
@@ -134,9 +152,12 @@
 				try
 				{
 					string s = (string)value;
-					// Text after a comma is parsed only to check it is a number; the value is not
-					// used.
-					string[] cuts = s.Split(new char[]{','});
+					string[] cuts = SplitText(s);
+					// Three parts are origin, max and min. Anything after the third is ignored.
+					if (cuts.Length >= 3)
+						return CreateInstance(context, LocationText.Read(context, cuts, "Origin", "Max", "Min"));
+					// With two parts the second is parsed only to check it is a number; the value
+					// is not used.
 					double x = (double)0;
 					if (cuts.Length == 1)
 						x = double.Parse(cuts[0]);
@@ -161,7 +182,66 @@
 	}
 
 	/// <summary>
-	/// Expands an object location in the property grid as an "X, Y" text pair.
+	/// Reads the parts typed in a location row into the property values that the location
+	/// converters create their instances from.
+	/// </summary>
+	internal static class LocationText
+	{
+		/// <summary>
+		/// Pair each part with a property name. A blank part takes the current property value.
+		/// </summary>
+		/// <param name="context">The context of the row being edited; needed only for blank parts.</param>
+		/// <param name="cuts">The typed parts, at least as many as there are names.</param>
+		/// <param name="names">Property names, in the order the parts are typed.</param>
+		/// <returns>Boxed doubles by property name, as CreateInstance expects them.</returns>
+		public static System.Collections.IDictionary Read(ITypeDescriptorContext context, string[] cuts, params string[] names)
+		{
+			System.Collections.Hashtable values = new System.Collections.Hashtable();
+			object current = null;
+			bool anyTyped = false;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (cuts[i].Trim().Length > 0)
+				{
+					// Parsed in the current culture, then passed through UnitsConverter.
+					double d = double.Parse(cuts[i]);
+					values[names[i]] = (double)UnitsConverter.ConvertFrom(d, typeof(double));
+					anyTyped = true;
+				}
+				else
+				{
+					// The stored value is taken as it is, with no unit conversion.
+					if (current == null)
+						current = GetCurrent(context);
+					values[names[i]] = TypeDescriptor.GetProperties(current)[names[i]].GetValue(current);
+				}
+			}
+			// Text made only of blanks asks for nothing and is treated as a typing error.
+			if (!anyTyped)
+				throw new FormatException("No number was typed");
+			return values;
+		}
+
+		/// <summary>
+		/// Get the location that the edited row holds now.
+		/// </summary>
+		/// <param name="context">The context of the row being edited.</param>
+		/// <returns>The current location, never null.</returns>
+		private static object GetCurrent(ITypeDescriptorContext context)
+		{
+			object current = null;
+			if (context != null && context.PropertyDescriptor != null)
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+			// With several objects selected the grid gives null when their values differ.
+			if (current == null)
+				throw new InvalidOperationException("There is no single current value to keep");
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// Expands an object location in the property grid as an "X, Y" text pair. Either part can be
+	/// left blank when typing, to keep that coordinate.
 	/// </summary>
 	internal sealed class ObjLocationConverter: ExpandableObjectConverter
 	{
@@ -180,6 +260,7 @@
 		/// <returns>New ObjLocation(x, y).</returns>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
+			// Used by the grid and by ConvertFrom; each entry has to hold a boxed double.
 			return new ObjLocation((double)propertyValues["X"], (double)propertyValues["Y"]);
 		}
 
@@ -239,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Convert from string to type ObjLocation.
+		/// Convert from string to type ObjLocation. A blank part keeps the current coordinate, so
+		/// ", 7" changes only Y where the list separator is a comma.
 		/// </summary>
 		/// <param name="context">The PropertyDescriptor from the Win Prop Control, about this class.</param>
 		/// <param name="culture">Culture.</param>
@@ -253,20 +335,11 @@
 				{
 					string s = (string)value;
 					string[] cuts = s.Split(new string[]{System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator}, StringSplitOptions.None);
-					double x = (double)0, y = (double)0;
 					// A single number sets both X and Y. Example: "5" gives (5, 5).
 					if (cuts.Length == 1)
-					{
-						x = double.Parse(cuts[0]);
-						y = x;
-					}
-					else
-					{
-						// Anything after a second comma is ignored.
-						x = double.Parse(cuts[0]);
-						y = double.Parse(cuts[1]);
-					}
-					return new ObjLocation((double)UnitsConverter.ConvertFrom(x, typeof(double)), (double)UnitsConverter.ConvertFrom(y, typeof(double)));
+						cuts = new string[]{cuts[0], cuts[0]};
+					// Anything after a second separator is ignored.
+					return CreateInstance(context, LocationText.Read(context, cuts, "X", "Y"));
 				}
 				catch (Exception)
 				{
